In the toy factory's present job, the character reacts to boxes while the factory runs, but when the run is over it turns and walks off as if nothing had happened. Give that job a proper ending. After a short beat, a character that reacted to at least one box should play a happy reaction before walking back, and one that reacted five times or more should get a longer celebration. It is fine that such a character leaves a little later. A character that never reacted should leave exactly as it does now, and the box reactions themselves should stay unchanged.

The present job has a middle but no end. Once the character is in place it plays the Wait loop and enters a per-frame loop, and inside that loop it reacts whenever CheckStopPresentBox returns true. When the loop is left, the very next thing is building the reversed path and calling GotoRunningLinerNoNormalize. A character that has just watched a whole run of presents therefore leaves in the same way as one that saw none.

The cause is simply that nothing in the routine remembers what happened. The branch that handles a stopped box picks a reaction and forgets it, so at the point where the walk back starts there is no way to tell a busy run from an empty one. The smallest missing piece is a count of reactions, taken in that branch and read after the loop.

I keep the count as a local variable of the routine instead of adding it to the fields next to routineParam and actionType. It has meaning only for one pass through this job, and a local starts at zero each time the routine starts. A field would need an explicit reset, and a job that is interrupted and started again could inherit an old number. The cost is that an interrupted job forgets its earlier reactions, which I find acceptable for a cosmetic ending.

What I count is reactions, not boxes. The branch runs each time CheckStopPresentBox is true when the loop comes round, and whether the same box can still report as stopped after a reaction has finished depends on the factory, which I would still have to check. Counting reactions avoids relying on that answer, and it also matches what the player sees: the ending follows from how often this character was seen reacting. The increment goes ahead of the random choice, so both outcomes of the roll count equally and the odds are untouched.

The ending has two sizes. From one to four reactions the character plays Glad once. From five upward it plays FishingSuccess and then Glad, which reads as a longer celebration. Both animations already belong to this job's box reactions, so I introduce no animation that might lack frames for the direction the character faces here. Five is a tuning choice rather than something derived from the factory, so it gets a named constant with a comment where it can be adjusted easily.

I also want a short pause first. The last box reaction may finish only shortly before the loop ends, and a farewell Glad straight after a reaction Glad would look like one animation stuttering. The job goes back to the Wait loop after a reaction, so half a second of counting down Time.deltaTime leaves the character standing still for a beat. At sixty frames per second that is about thirty frames. The pause is a second named constant.

Since the ending consists of a pause and one or two animations, each of which needs its own yield, I put it in a small coroutine of its own and start it with RunAsyncAndBlockedResume followed by a yield, the way this class already runs nested routines. Putting it inline would work too, but it would bury the walk back under timing code. The check for at least one reaction stays at the call, so an empty run never starts the nested routine and does not even spend an extra frame on it.

Some concrete values. With zero reactions, the present code goes from the loop straight to the reversed path, and the new code does the same. With three reactions, the present code also walks off at once, whereas the new code waits half a second, plays Glad once and then walks. With five, the present code again behaves identically, while the new code waits, plays FishingSuccess, then Glad, then walks. Four is the highest count that still gets the short ending, because the comparison is greater than or equal to five.

The visible side effect is timing: a character that reacted starts its walk back later by the pause plus the animation length. If the factory is started again during that time, the character still finishes its farewell and leaves, because the loop condition is no longer consulted once the loop has been left. That is already so today during the walk back. The comment at the top of the file says each job waits and then walks the path reversed, which would no longer be the whole story for this job, so it needs a sentence about the farewell.

A test should pin down the boundaries at zero, one, four and five reactions, checking which animations are requested and in what order, and that the walk back is requested only after them. It should also confirm that the zero case requests no animation between leaving the loop and the walk, and that a second pass through the job starts counting from zero again.

@@ -4,6 +4,8 @@
  * entry point, runs the job chosen by actionType, then runs back to the entry point. Each job
  * walks a path from the parameter through TransformPoint, waits in a per-frame loop until the
  * factory's lever flag is clear and no present box is active, then walks the same path reversed.
+ * Before that walk back, the present job plays a farewell reaction if it reacted to a box at
+ * least once, and a longer one if it reacted often.
  * The factory instance is looked up once and kept in a field the jobs share.
  */
 using System.Collections;
@@ -21,6 +23,17 @@
     private ToyFactory.RoutineParam routineParam = null;
     private ToyFactory.RouteParam routeParam = null;
     private ToyFactory.ActionType actionType = ToyFactory.ActionType.NUM;
+
+    /// <summary>
+    /// Number of box reactions from which the present job ends with the longer farewell.
+    /// </summary>
+    private const int LongFarewellReactions = 5;
+
+    /// <summary>
+    /// Seconds the present job stands still before its farewell, so that the farewell does not
+    /// run into the last box reaction.
+    /// </summary>
+    private const float FarewellPause = 0.5f;
 
     public CharacterState_Decoparts_ToyFactory(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_ToyFactory)
@@ -159,6 +172,10 @@
         {
             this.character.Direction = Character.DIRECTION.Right;
         }
+
+        // Counts reactions, not boxes; the farewell after the loop depends on it.
+        int reactionCount = 0;
+
         // ループ解除
         PlayLoop(CharaAnime.Wait);
 
@@ -174,6 +191,8 @@
             // rolls and FishingSuccess on the other 49.
             if (nyankoStatue.CheckStopPresentBox())
             {
+                reactionCount++;
+
                 // ランダム
                 if (UnityEngine.Random.Range(0, 100) <= 50)
                 {
@@ -194,10 +213,39 @@
             yield return null;
         }
 
+        // 締めのリアクション
+        // A character that never reacted to a box leaves at once.
+        if (reactionCount > 0)
+        {
+            RunAsyncAndBlockedResume(this.PresentFarewellRoutine(reactionCount)); yield return null;
+        }
+
         // ループ
         List<Vector3> rever = new List<Vector3>(TransformPoint(param.param.path));
         rever.Reverse();
         GotoRunningLinerNoNormalize(rever.ToArray(), true); yield return null;
+    }
+
+    /// プレゼント終了時の締めリアクション
+    private IEnumerator PresentFarewellRoutine(int reactionCount)
+    {
+        // The Wait loop of the present job keeps playing during the pause.
+        float time = FarewellPause;
+        while (time > 0.0f)
+        {
+            time -= UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+
+        // The longer farewell puts one more animation in front of the common one.
+        if (reactionCount >= LongFarewellReactions)
+        {
+            // リアクションアニメーション (挑発)
+            PlayAnimeAsync(CharaAnime.FishingSuccess, false); yield return null;
+        }
+
+        // リアクションアニメーション (喜ぶ)
+        PlayAnimeAsync(CharaAnime.Glad, false); yield return null;
     }
 
     private IEnumerator HouseRoutine(ToyFactory.RoutineParam param, bool resumed)
